Reading an ArtNet capture stops too early when the capture holds ArtNet traffic other than DMX or sync. For a recognised packet of another type, such as a poll, ReadFrame returns null, and callers take null as the end of the file. Every frame recorded after it is silently lost.

ReadFrame should pass over such packets and return the next DMX or sync frame, with null left for when there is nothing more to read. A maxToRead limit must still bound the whole call: if the limit runs out on such a packet the result is null, and a malformed packet that reaches the limit still raises its error, even after packets that were passed over.

ReadFrame does two jobs in sequence. It loops until it has a packet that parses as ArtNet, and then it converts that packet. The conversion knows two types: an ArtNetDmxPacket becomes a full frame and an ArtSyncPacket becomes a sync. Anything else that parsed successfully falls through to the final comment, which says that other ArtNet packet types yield null.

The trouble is that null already has a meaning. The loop returns null on EndOfStreamException, and again for a packet with neither an IPv4 header nor data, which its own comment likens to end of stream. Callers rely on that and read with a while loop that runs until ReadFrame gives null. A poll in the middle of a capture therefore looks exactly like the end of the file, with no error to hint that anything was left unread.

There is also an odd asymmetry. An ArtNetUnknownPacket is thrown as InvalidDataException precisely so that reading moves on to the next packet. So a type the library cannot name is harmless, while a type it parses properly but that carries no output ends the read. Controllers and nodes commonly exchange polls and replies alongside DMX, so the second case is probably the more frequent one in a real capture.

Take a capture holding DMX, a poll, DMX, and then the end. Today the first call returns a frame and the second returns null, so a caller's loop finishes with one frame out of two. With the new behaviour the second call converts the poll to nothing, reads on and returns the second DMX frame, and the third call returns null because the stream really has ended. The loop then sees both frames.

The smallest fix would be to throw InvalidDataException for these packets too, next to the check for ArtNetUnknownPacket. I don't like it: a poll is not malformed, and with a limit the handler would rethrow once the count is reached, so a capture that opens with a poll would raise an error with maxToRead 1 where it gives null today. Moving the conversion inside the existing try block has a different flaw, because an InvalidDataException raised while building a frame would then be swallowed and retried instead of reaching the caller.

So I separate the two jobs. TryReadArtNetPacket keeps the existing read loop with its handlers and hands back one parsed packet, or false when there is none. ConvertPacket keeps the DMX and sync branches and still yields null for other types. ReadFrame becomes a short loop over both that returns the first frame it gets. Conversion stays outside the try block, as it is now, and null from ConvertPacket is an internal signal that no longer leaks out as an end marker.

Four things have to travel from reading to converting: the parsed packet, the file offset, the time since start and the destination address. As separate out parameters next to the limit and the counter they would make a clumsy signature, so a small private struct, CapturedArtNetPacket, carries them. The destination stays null for a broadcast, just as ipAddress is set today. Being a struct, it adds no heap allocation per packet, which is welcome in a loop that already rents its DMX buffers.

The limit needs the most care. validPacketsRead starts at zero once per ReadFrame call, and it must stay that way: if each attempt started a fresh count, a long run of polls could be read in full despite a small maxToRead. I keep the counter in ReadFrame and pass it by ref, so every attempt draws on the same allowance. After a packet that yields no frame, ReadFrame stops with null if the allowance is spent. The comment in the malformed handler should say that the count covers the whole ReadFrame call, since the method it sits in no longer owns the number.

Some values show the effect. For a poll followed by DMX, maxToRead 1 gives null both now and afterwards, while maxToRead 2 gives null now and the DMX frame afterwards. For a poll followed by a malformed packet, maxToRead 2 gives null now, because the call never gets past the poll. Afterwards the second packet is read, the count stands at 2, and the InvalidDataException is rethrown. That is the same rule that already applies to two malformed packets, so I accept it. The format prober that constructs this reader probably passes a limit, and whether it treats null and an exception alike still has to be checked.

The values inside the frames don't move. The DMX branch still reports Universe + 1 and the sync branch still increments fakeSyncSequence before use, so a poll ahead of the first sync leaves that sync with number 1. Passed-over packets touch neither the DMX sequence nor the sync counter, because ConvertPacket returns null for them without entering either branch. The offset must be that of the packet that produced the frame and not of the poll before it. The read loop probably takes the position afresh for every packet, and since callers can seek back to a frame's FilePosition, this deserves its own check.

If only polls remain after the last frame, an unlimited call now reads through them to the end and returns null there. That costs a little more reading in exchange for a null that can be trusted. The case where a packet has neither an IPv4 header nor data keeps its present treatment and ends the read; I see no reason here to reinterpret it. The opening comment of the file describes ReadFrame as the loop over ReadPacket, so it has to be brought in line with the split.

Tests should start with a capture that has a poll between two DMX packets, asserting that both frames arrive and that null comes only afterwards. A second should place a poll directly before a sync and expect the sync with sequence 1. A third should cover the limit: poll then DMX with maxToRead 1 and 2, and poll then malformed data with maxToRead 2. Finally, seeking to the FilePosition of a frame that follows a poll should return that same frame again.

@@ -1,7 +1,8 @@
 /*
  * Reads captured packets from a pcap file and turns each ArtNet DMX or sync packet into a
- * DmxDataOutputPacket. ReadFrame loops over ReadPacket, skipping non-IPv4 packets that carry data
- * and retrying after malformed ones, then converts the parsed packet. The file Position it records
+ * DmxDataOutputPacket. ReadFrame takes parsed packets from TryReadArtNetPacket until one converts
+ * to a frame, passing over other ArtNet types. TryReadArtNetPacket loops over ReadPacket, skipping
+ * non-IPv4 packets that carry data and retrying after malformed ones. The file Position it records
  * is shared base state that Rewind and SetPosition also move.
  */
 using Haukcode.ArtNet.Packets;
@@ -18,6 +19,17 @@
         /// Counts the sync packets read; it is incremented before use, so the first sync gets 1.
         /// </summary>
         long fakeSyncSequence = 0;
+
+        /// <summary>
+        /// A parsed ArtNet packet with its capture details; Destination is null for a broadcast.
+        /// </summary>
+        private struct CapturedArtNetPacket
+        {
+            public Haukcode.ArtNet.Packets.ArtNetPacket Packet;
+            public long StartPosition;
+            public Milliseconds TimeSinceStart;
+            public System.Net.IPAddress Destination;
+        }
 
         public PCapArtNetFileReader(string fileName)
             : base(fileName)
@@ -43,10 +55,30 @@
 
         public DmxDataOutputPacket ReadFrame(int? maxToRead = null)
         {
-            Haukcode.ArtNet.Packets.ArtNetPacket artNetPacket;
-            System.Net.IPAddress ipAddress;
-            Milliseconds timeSinceStart;
+            // Shared by every attempt, so maxToRead bounds the whole search for a frame.
             var validPacketsRead = 0;
+            while(TryReadArtNetPacket(maxToRead, ref validPacketsRead, out var captured))
+            {
+                var frame = ConvertPacket(captured);
+                if(frame != null)
+                    return frame;
+
+                // Callers take null for the end of the capture, so a packet without output is
+                // passed over unless it used up maxToRead.
+                if(maxToRead != null && validPacketsRead >= maxToRead)
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads on to the next packet that parses as a known ArtNet type. Returns false when the
+        /// capture ends first.
+        /// </summary>
+        private bool TryReadArtNetPacket(int? maxToRead, ref int validPacketsRead, out CapturedArtNetPacket captured)
+        {
+            captured = default;
             var startPosition = -1L;
             while(true)
             {
@@ -62,29 +94,33 @@
 
                     if(packet.Ipv4Packet != null)
                     {
-                        timeSinceStart = packet.TimeSinceStart;
-                        artNetPacket = Haukcode.ArtNet.Packets.ArtNetPacket.Parse(packet.Data.Value);
+                        var artNetPacket = Haukcode.ArtNet.Packets.ArtNetPacket.Parse(packet.Data.Value);
                         // Unknown ArtNet types are thrown as malformed, so the catch below moves
                         // on to the next packet.
                         if(artNetPacket is ArtNetUnknownPacket)
                             throw new InvalidDataException();
-                        if(packet.Ipv4Packet.DestinationAddressType == IPAddressType.Broadcast)
-                            ipAddress = null;
-                        else
-                            ipAddress = packet.Ipv4Packet.DestinationAddress;
-                        break;
+                        captured = new CapturedArtNetPacket
+                        {
+                            Packet = artNetPacket,
+                            StartPosition = startPosition,
+                            TimeSinceStart = packet.TimeSinceStart,
+                            Destination = packet.Ipv4Packet.DestinationAddressType == IPAddressType.Broadcast
+                                ? null
+                                : packet.Ipv4Packet.DestinationAddress
+                        };
+                        return true;
                     }
                     else
                     {
                         // A packet with neither an IPv4 header nor data ends the read, as end of
                         // stream does.
-                        return null;
+                        return false;
                     }
 
                 }
                 catch(InvalidDataException) //Data was somehow malformed so try to read the next packet if one is available
                 {
-                    // validPacketsRead counts every packet returned by ReadPacket, skipped ones
+                    // validPacketsRead counts all packets read during this ReadFrame call, skipped ones
                     // included, so with maxToRead 2 a second malformed packet rethrows; without
                     // maxToRead, reading retries until end of stream.
                     if(maxToRead != null && validPacketsRead >= maxToRead)
@@ -92,21 +128,28 @@
                 }
                 catch(EndOfStreamException)
                 {
-                    return null;
+                    return false;
                 }
             }
-            if(artNetPacket is ArtNetDmxPacket dmxPacket)
+        }
+
+        /// <summary>
+        /// Turns a DMX or sync packet into an output packet; any other ArtNet type gives null.
+        /// </summary>
+        private DmxDataOutputPacket ConvertPacket(CapturedArtNetPacket captured)
+        {
+            if(captured.Packet is ArtNetDmxPacket dmxPacket)
             {
                 // The universe is shifted by one, so ArtNet universe 0 becomes 1.
                 var sequence = GetSequence(dmxPacket.Universe + 1, dmxPacket.Sequence, 255);
 
                 var dmxData = RentDmxBuffer(dmxPacket.DmxData.Length);
                 dmxPacket.DmxData.CopyTo(dmxData.AsMemory());
-                return this.CreatePooledFullFrame(startPosition, timeSinceStart, sequence, dmxPacket.Universe + 1, ipAddress, dmxData, 0, 100, null);
+                return this.CreatePooledFullFrame(captured.StartPosition, captured.TimeSinceStart, sequence, dmxPacket.Universe + 1, captured.Destination, dmxData, 0, 100, null);
             }
-            else if(artNetPacket is ArtSyncPacket artSync)
+            else if(captured.Packet is ArtSyncPacket artSync)
             {
-                return DmxDataOutputPacket.CreateSync(startPosition, timeSinceStart, ++this.fakeSyncSequence, 1, ipAddress, null, null);
+                return DmxDataOutputPacket.CreateSync(captured.StartPosition, captured.TimeSinceStart, ++this.fakeSyncSequence, 1, captured.Destination, null, null);
             }
 
             // Other ArtNet packet types yield null.
